When the app is uninstalled, or the custom unload event arrives, the add-in puts each feature back to its default one after another. If any one of them throws, every feature after it keeps its modified state, and there may be no later chance to undo it. One feature's failure should not stop the others from being restored. It should be logged by feature rather than thrown to the host.

The uninstall branch of `OnAppxDeploymentEvent` and the unload branch of `OnCustomEvents` each contain the same seven calls in the same order, starting with `CameraAccess` and ending with `SupportSchedule`. The null-conditional operator covers an accessor that returns null, but nothing covers an accessor or restore method that throws. The first exception leaves the handler, and whatever comes after it in the list is never attempted. These features look independent of one another, so their place in the list should not decide whether they get cleaned up.

Suppose `CleanSoundAccess.Instance?.AppUninstall()` throws an exception whose message is "device busy". Today the two calls before it have run, while `RestoreStatus(0)`, both battery toast restores and the support schedule restore are skipped, and the exception goes up to whatever called the handler. With the new lines, the log gets "Restore of CleanSoundAccess failed! Msg = device busy", the remaining four steps still run, and the handler returns normally. If nothing throws, the same seven calls happen in the same order with the same arguments, and no extra log line is written.

One try/catch around the whole sequence would be smaller, but it would only hide the exception; the later features would still be skipped. The isolation has to be per step. Writing that out in both handlers would mean fourteen guarded calls that must be kept in line, so I put the sequence in one private method, `RestoreAllFeatures`, with a small `RunRestoreStep` that takes the step as an `Action`. The accessor is evaluated inside the lambda, so a failure while obtaining an instance is contained in the same way as a failure in the restore itself. Using `nameof` for the label ties the log text to the class concerned. The comment about null-conditional calls moves with them, since it would no longer describe the uninstall handler.

There are two limits to accept. The host no longer sees an exception from these two paths, which is intended: the error log becomes the place to look, and I do not know of a host reaction that depends on the exception, though that is worth checking. Also, `RestoreDefaultAsync` is started and not awaited, as it is now. Judging by its name it probably returns a task, so a fault that surfaces later inside that task will not reach the new catch. Waiting for it would change the timing of the uninstall path, so I leave that alone.

A test should make one middle step throw and check that every later step still runs and that the failure is logged under the right name, once through the uninstall trigger and once through the custom event. It should also pin the order of the calls and the 0 passed to `RestoreStatus`. A deployment event with any other trigger, or a null argument, should still restore nothing.

@@ -45,18 +45,37 @@
         public override void OnAppxDeploymentEvent(AppxDeploymentEventArgs eventArgs)
         {
             // Only the uninstall trigger acts; other deployment triggers and a null argument are
-            // ignored. The null-conditional calls skip any singleton whose accessor returns null.
+            // ignored.
             if (eventArgs != null && eventArgs.Trigger == AppxDeploymentTrigger.Uninstall)
             {
                 LogUtil.Logger.Info("OnAppxDeploymentEvent: uninstall");
 
-                CameraAccess.Instannce?.RestoreDefaultAsync(string.Empty);
-                DolbyAccess.GetInstance()?.AppUninstall();
-                CleanSoundAccess.Instance?.AppUninstall();
-                AppScenarioAgent.GetInstance()?.RestoreStatus(0);
-                BatteryToast.Instance()?.Restore();
-                BatteryToastEx.Instance()?.Restore();
-                SupportSchedule.Instance()?.Restore();
+                RestoreAllFeatures();
+            }
+        }
+
+        private static void RestoreAllFeatures()
+        {
+            // Each step is isolated, so a feature that throws doesn't keep the later ones from being
+            // restored. The null-conditional calls skip any singleton whose accessor returns null.
+            RunRestoreStep(nameof(CameraAccess), () => CameraAccess.Instannce?.RestoreDefaultAsync(string.Empty));
+            RunRestoreStep(nameof(DolbyAccess), () => DolbyAccess.GetInstance()?.AppUninstall());
+            RunRestoreStep(nameof(CleanSoundAccess), () => CleanSoundAccess.Instance?.AppUninstall());
+            RunRestoreStep(nameof(AppScenarioAgent), () => AppScenarioAgent.GetInstance()?.RestoreStatus(0));
+            RunRestoreStep(nameof(BatteryToast), () => BatteryToast.Instance()?.Restore());
+            RunRestoreStep(nameof(BatteryToastEx), () => BatteryToastEx.Instance()?.Restore());
+            RunRestoreStep(nameof(SupportSchedule), () => SupportSchedule.Instance()?.Restore());
+        }
+
+        private static void RunRestoreStep(string feature, Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error("Restore of " + feature + " failed! Msg = " + ex.Message);
             }
         }
 
@@ -96,13 +115,7 @@
             {
                 LogUtil.Logger.Info(e.ToIntentedJson());
                 LogUtil.Logger.Info("UnloadBaiyingEvent");
-                CameraAccess.Instannce?.RestoreDefaultAsync(string.Empty);
-                DolbyAccess.GetInstance()?.AppUninstall();
-                CleanSoundAccess.Instance?.AppUninstall();
-                AppScenarioAgent.GetInstance()?.RestoreStatus(0);
-                BatteryToast.Instance()?.Restore();
-                BatteryToastEx.Instance()?.Restore();
-                SupportSchedule.Instance()?.Restore();
+                RestoreAllFeatures();
             }
         }
 
